The error codes class only hands out bare numbers. Every place that reports a failure has to write its own "ERROR n: …" text, so the wording for one code can drift between call sites, and nothing can turn a code back into something a user can read. The configuration loader already builds that text by hand. The class should hold a readable description for each of its codes and produce the standard "ERROR n: description" line. Unknown codes should still get a sensible message, so that reporting is consistent everywhere.

Right now the class is a flat list of eighteen `public const int` fields, from `CONFIG_LOAD_ERROR = 1` to `MEASUREMENTS_NO_LAYERS_ERROR = 18`. The only human-readable meaning of each code is in its XML doc comment, and that never reaches the user. The configuration loader shows how callers work around this: it joins `"ERROR " + ErrorCodes.CONFIG_LOAD_ERROR + ": Could not load configuration"` itself before passing the text to a message box. Every other reporting site probably does the same, each with its own wording.

So the gap is in what this class exists to do. It names the failure modes of the application, but it cannot describe them. The number and its message live in two places that nobody keeps in sync. Adding a code means remembering to write its message at each call site, and a support person given only "ERROR 11" has to read the source to learn what it means.

I want the class to own a description for every code and to offer two things: a lookup from code to description, and a formatter that returns the "ERROR n: description" line callers build today. The constants stay `const int` with the same names and values. Callers that use them as plain numbers, including the configuration loader's expression, compile and behave exactly as before. I am not touching how any existing call site reports errors. Moving them over can happen gradually.

For storage I considered turning the codes into an enum with attributes, or a switch statement in a lookup method. An enum would break every caller that concatenates or compares the ints, so it is out. A switch would work, but it spreads the text over many `case` lines and cannot be enumerated. A private static readonly `Dictionary<int, string>` keyed by the constants reads as a table right next to the constants. It is the smallest structure that does the job, and it needs only `System.Collections.Generic`, which I add as an import at the top of the file. The dictionary stays private so callers cannot change the messages at run time.

Each table entry uses the constant name as its key, not a literal number. That way a renumbered code moves its description with it. Writing the same constant twice in the initializer would throw when the class is first used, so a duplicate shows up at once instead of silently shadowing another entry.

The wording of the descriptions follows the doc comments and the existing "Could not …" style of the configuration message. For `CONFIG_LOAD_ERROR` I use exactly "Could not load configuration". That makes the formatter give, for code 1, the string "ERROR 1: Could not load configuration", which is character for character what the configuration loader builds now. A call site can switch to the formatter later without any visible change. For code 13 the description is "Could not open the panorama because no layers are turned on", taken from its comment. The doc comment on code 18 is a copy of the one on code 13. For its description I make clear that it concerns the measurements, so the two messages can be told apart in the output.

The lookup method uses `TryGetValue` with a separately declared `out` variable. That keeps the code in the plain style of the file and makes no assumption about newer language features. A code that is not in the table returns "Unknown error" and does not throw. Error reporting is the last thing that should itself fail. A caller may pass a code from a newer build or a computed value, and the user should still see the number. For example, formatting 42 gives "ERROR 42: Unknown error", while today the caller would have to make up text for it.

The formatter simply joins "ERROR ", the code, ": " and the description, the same concatenation pattern already used in the configuration loader. I call it `FormatMessage` rather than `Format`, so it is not confused with `string.Format` when read at a call site. I deliberately do not show a message box from this class. That would need the AutoCAD window handle and the application name, which belong to other classes. Keeping this class free of UI means it can also serve logging or tests.

I also update the class summary. It currently says the class "contains all of the error codes", which would no longer be a full account. The new summary mentions the descriptions and the formatting, and the new members get doc comments in the same triple-slash style as the constants. The new code uses the file's four-space indentation and brace placement.

A test should check that every public constant has an entry in the table. The simplest way is to reflect over the `const int` fields and check that `GetDescription` never returns "Unknown error" for any of them. That catches a future code added without a message. It should also pin the exact string for code 1, "ERROR 1: Could not load configuration", so it stays identical to what the configuration loader shows today, and check that an unlisted value such as 0 or 42 gives the "Unknown error" text rather than an exception.

Nothing else in the program has to change for this to build. The constants, their values and their names are untouched, and the new members are purely additive.

@@ -1,7 +1,10 @@
+using System.Collections.Generic;
+
 namespace Orbit
 {
     /// <summary>
-    /// Contains all of the error codes for the application
+    /// Contains all of the error codes for the application, together with a readable
+    /// description of each code and a helper to format the standard "ERROR n: ..." message
     /// </summary>
     internal static class ErrorCodes
     {
@@ -95,5 +98,62 @@
         /// Fails to open the pano associated with cleared layers because there are no more layers turned on
         /// </summary>
         public const int MEASUREMENTS_NO_LAYERS_ERROR = 18;
+
+        /// <summary>
+        /// Description shown for a code that has no entry in the descriptions table
+        /// </summary>
+        private const string UNKNOWN_ERROR_DESCRIPTION = "Unknown error";
+
+        /// <summary>
+        /// Readable description for each error code
+        /// </summary>
+        private static readonly Dictionary<int, string> Descriptions = new Dictionary<int, string>
+        {
+            { CONFIG_LOAD_ERROR, "Could not load configuration" },
+            { INITIALIZATION_ERROR, "Could not start the command" },
+            { PUBLICATIONS_LOAD_ERROR, "Could not load the publications" },
+            { PUBLICATIONS_CONNECTION_TIMEOUT, "Timed out while waiting for the publications to load" },
+            { OPEN_PANORAMA_NOINFO_ERROR, "Could not open the panorama because no information about it could be retrieved" },
+            { FOV_LEGEND_ENTRY_CHECK_ERROR, "Could not verify whether the field of view legend entry exists" },
+            { FOV_EXTENT_ERROR, "Could not compute the field of view extent" },
+            { FOV_STYLE_GENERATION_ERROR, "Could not create the field of view style" },
+            { FOV_FOVPOLYGON_GENERATION_ERROR, "Could not create the field of view range polygons" },
+            { PHOTOPOSITIONS_EXTENT_ERROR, "Could not refresh the photo positions extent" },
+            { PHOTOPOSITIONS_STYLE_GENERATION_ERROR, "Could not create the photo positions styles" },
+            { PHOTOPOSITIONS_POSITIONS_GENERATION_ERROR, "Could not create the photo positions" },
+            { LAYER2PANO_NO_LAYERS_ERROR, "Could not open the panorama because no layers are turned on" },
+            { HELP_NO_HELPURL_ERROR, "Could not open the help window because no help URL is defined in the configuration" },
+            { MEASUREMENTS_EXTENT_ERROR, "Could not refresh the measurements extent" },
+            { MEASUREMENTS_STYLE_GENERATION_ERROR, "Could not create the measurement styles" },
+            { MEASUREMENTS_POSITIONS_GENERATION_ERROR, "Could not create the measurements" },
+            { MEASUREMENTS_NO_LAYERS_ERROR, "Could not open the panorama for the measurements because no layers are turned on" }
+        };
+
+        /// <summary>
+        /// Returns the readable description of an error code, or a generic description
+        /// if the code is not known
+        /// </summary>
+        /// <param name="code">One of the error codes of this class</param>
+        /// <returns>The description of the error code</returns>
+        public static string GetDescription(int code)
+        {
+            string description;
+            if (Descriptions.TryGetValue(code, out description))
+            {
+                return description;
+            }
+
+            return UNKNOWN_ERROR_DESCRIPTION;
+        }
+
+        /// <summary>
+        /// Returns the standard message for an error code, in the form "ERROR n: description"
+        /// </summary>
+        /// <param name="code">One of the error codes of this class</param>
+        /// <returns>The formatted error message</returns>
+        public static string FormatMessage(int code)
+        {
+            return "ERROR " + code + ": " + GetDescription(code);
+        }
     }
 }
